The glide after a right-mouse drag depends on frame rate and on luck. Its starting speed comes from the last frame alone, and it fades by a fixed factor per frame, so the same flick carries differently on different machines. Make the throw follow the hand's recent movement, with the same travel and fade at any frame rate, and keep existing inspector tunings feeling as they do at 60 fps. A right press should stop a glide for good, a glide should end on an axis that reaches the pan limit, and it should hold while game time is stopped.

The momentum lives in two branches of Update. On release, the code projects prevMousePosition and the current mouse position onto the board, takes the difference, multiplies it by inertiaMultiplier, and caps or drops the result. On later frames without right-button activity, it moves the camera by the whole inertia value and then multiplies that value by inertiaDecreaseMultiplier. Neither step knows how long a frame lasts.

That makes the frame rate count twice. Take a hand moving the board point at 6 units per second, a multiplier of 2 and a decrease multiplier of 0.9. At 60 fps the last frame's delta is 0.1, so inertia starts at 0.2 and the geometric sum gives about 2 units of travel. At 30 fps the same hand gives a delta of 0.2 and inertia of 0.4, so the camera travels about 4 units, and the fade takes longer in real time as well. Those totals ignore the small cutoff at the end and the cap.

The second weakness is that a single frame decides the throw. People often stop moving the mouse in the very frame where the button comes up. If the earlier frames each moved 0.1 and the last moved 0, the present code computes an inertia of zero and the flick dies. A twitch in that last frame does the opposite and throws the camera harder than the drag suggested.

The release therefore needs a speed measured over a short stretch of time. I keep a queue of drag samples, each holding a world delta and the time it covers, and trim it so that it spans roughly the last 0.1 seconds. The release speed is the sum of the deltas divided by the sum of the durations. With five frames of 0.1 and a final still one at 60 fps, that is 0.5 over 0.1 seconds, or 5 units per second, which with the multiplier of 2 gives an inertia of about 0.167 instead of nothing. Someone who stops and holds still for longer than the window fills it with zero deltas and still gets no glide, which is right.

The durations have to be honest, and the first held frame makes that awkward. It starts the drag and returns without refreshing prevMousePosition, so the next frame's delta covers two frames of motion. Dividing that by one frame's time would double the speed of a quick flick. I track how old prevMousePosition is: the age grows on every held frame and on the release frame, and goes back to zero whenever the position is taken again.

The same age covers a drag that is refused halfway because the camera is locked. HandleOnCursorDrag returns early then and prevMousePosition freezes, so on release the whole movement since the lock arrives as one delta. Today that is treated as one frame's motion and usually hits the cap. With the age attached, it is averaged over the time it really took. I leave alone the question of whether a locked release should glide at all, because the lock's present rule is about dragging.

For units, I could store inertia in world units per second, but minInertiaMagnitude and maxInertiaMagnitude are inspector values tuned against per-frame offsets, and scenes probably hold saved numbers for them. So inertia stays an offset per step, with the step now fixed at one sixtieth of a second. Existing values keep their meaning at 60 fps, and nothing has to be retuned there. The comments on these fields say the decrease is applied every frame, so they need to change too.

The fade must then cover frames of any length. Scaling the offset by elapsed steps and raising the decrease multiplier to that power is tempting, but it uses the speed at the start of the frame for the whole frame and overshoots on long ones. The exact answer is the sum of the geometric series: with n steps elapsed, the camera travels inertia times (1 - d^n) / (1 - d), and inertia is then multiplied by d^n. When n is 1, this is precisely today's behaviour.

With inertia 0.2 and d of 0.9, a 60 fps frame moves 0.2 and leaves 0.18, and the next moves 0.18 and leaves 0.162. One 30 fps frame has n equal to 2, so it moves 0.2 times 1.9, which is 0.38, and leaves 0.162. Two short frames and one long one end in the same place, whereas the present code moves only 0.2 in that long frame. A multiplier of exactly 1 would divide by zero, so there the travel is simply n steps. I clamp the multiplier to the range 0 to 1, since a negative base has no sensible fractional power and a value above 1 would be a glide that accelerates.

The snap to zero at a squared length below 0.001 stays. It is tested once per frame, so a long frame can pass the cutoff by a step or two before it is noticed. The offsets there are under about 0.032 per step, so the remaining difference is tiny, and solving for the exact stopping moment is not worth the code. A test comparing frame rates should allow a small tolerance for it.

The pan limits are another gap. The glide clamps the position but leaves inertia untouched, so a camera pushed against an edge keeps raising OnMove with an unchanged position until the value decays. Comparing the wanted position with the clamped one tells me which axis was stopped, and I zero inertia on that axis only. If the limit on x were 10, a camera at 9.9 with a 0.2 step would land on 10 and lose its x motion, while any z motion would carry on along the edge.

Pressing the button should also catch the camera. HandleOnCursorDown resets the drag but not the inertia, so a press and release on consecutive frames, with no held frame between them, lets the old glide resume. Clearing inertia there fixes that, and a real drag sets a new value on release anyway. A tween already clears inertia every frame, but a drag can stay open across it, so the tween branch must also empty the samples and reset the age. Otherwise motion from before the tween would leak into the throw.

I use Time.deltaTime because the tween runs on it too. When game time is stopped, the elapsed steps are zero, so a glide waits in place and resumes afterwards, where today it keeps moving. A drag in that state still pans, but its samples would have no duration, so I skip them. This avoids dividing by zero and keeps the queue from growing while someone holds the button down.

Tests should run the same drag at frames of 1/60, 1/30 and 0.05 seconds and check that the travel agrees within tolerance. The match tests already step frames of 0.05 while inMove holds, so that frame length is familiar. Further cases should cover a still final frame that keeps its throw, a long hold that gives none, a quick click that ends a glide, and a glide into a limit that stops raising OnMove. The public methods and events keep their signatures, so callers such as those using MoveToIndex or SetLocked need no change.

@@ -8,6 +8,7 @@
  * entering zoom, and raise OnChangeZoom.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCamera : MonoBehaviour
@@ -23,6 +24,31 @@
     private const int dragDirection = -1;
     private const float moveSpeed = 1.5f;
     private const float controllerMoveSpeed = 5.0f;
+
+    /// <summary>
+    /// Inertia is expressed per step of this rate, so the inspector tunables mean the same thing at
+    /// any real frame rate.
+    /// </summary>
+    private const float inertiaStepsPerSecond = 60.0f;
+    /// <summary>
+    /// Seconds of drag movement before the release that decide the starting inertia.
+    /// </summary>
+    private const float releaseSampleWindow = 0.1f;
+
+    /// <summary>
+    /// World movement of the cursor on the board and the seconds it took.
+    /// </summary>
+    private struct DragSample
+    {
+        public readonly Vector2 delta;
+        public readonly float duration;
+
+        public DragSample(Vector2 delta, float duration)
+        {
+            this.delta = delta;
+            this.duration = duration;
+        }
+    }
 
     /// <summary>
     /// Half-extents of the allowed pan area: ±5 on x and ±3 on z for the SevenASide mode. The 11
@@ -61,13 +87,23 @@
     private CameraWaveAnimator waveAnimator;
     private GameCameraType currentCameraType;
     /// <summary>
-    /// Per-frame world offset carried after a drag ends. It decays geometrically and is cleared
-    /// whenever a tween runs.
+    /// World offset per 1/60 s step carried after a drag ends. It decays geometrically and is
+    /// cleared whenever a tween runs or the right button is pressed.
     /// </summary>
     private Vector2 inertia;
     /// <summary>
-    /// Inspector tunables. The multiplier scales the release delta, the decrease multiplier is
-    /// applied every frame, and the min/max values bound the starting magnitude.
+    /// The latest drag movement, oldest first, and the total seconds it covers.
+    /// </summary>
+    private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+    private float dragSampleTime;
+    /// <summary>
+    /// Seconds since prevMousePosition was taken, which is the time the next drag delta covers.
+    /// </summary>
+    private float prevMousePositionAge;
+    /// <summary>
+    /// Inspector tunables. The multiplier scales the release offset per 1/60 s step, the decrease
+    /// multiplier (0 to 1) is applied once per step, and the min/max values bound the starting
+    /// magnitude.
     /// </summary>
     public float inertiaMultiplier;
     public float inertiaDecreaseMultiplier;
@@ -90,6 +126,8 @@
         if (inMove)
         {
             prevMousePosition = Input.mousePosition;
+            prevMousePositionAge = 0.0f;
+            ClearDragSamples();
             // hasEnded is read before this frame's Update. inMove therefore clears one frame after
             // the tween reaches its end.
             inMove = !moveTween.hasEnded;
@@ -112,42 +150,11 @@
             }
             else if (Input.GetMouseButtonUp(1))
             {
-                if (onDrag)
-                {
-                    // prevMousePosition holds the position from the last drag frame, so the
-                    // release velocity is the final frame's world delta. With a multiplier of 2, a
-                    // delta of (0.1, 0) gives inertia (0.2, 0). That value is then capped to
-                    // maxInertiaMagnitude or dropped if it is below minInertiaMagnitude.
-                    var prevWorldPos = GetScreenToBoardPosition(prevMousePosition);
-                    var curWorldPos = GetScreenToBoardPosition(Input.mousePosition);
-                    inertia = (curWorldPos.XZ() - prevWorldPos.XZ())*inertiaMultiplier;
-                    if (inertia.sqrMagnitude > maxInertiaMagnitude * maxInertiaMagnitude)
-                    {
-                        inertia = inertia.normalized*maxInertiaMagnitude;
-                    }
-                    else if (inertia.sqrMagnitude < minInertiaMagnitude * minInertiaMagnitude)
-                    {
-                        inertia = Vector3.zero;
-                    }
-                }
-                onDrag = false;
+                HandleOnCursorUp(Input.mousePosition);
             }
             else if (inertia.sqrMagnitude > 0)
             {
-                var deltaX = inertia.x*dragDirection;
-                var deltaY = inertia.y*dragDirection;
-                var currentPos = cachedTransform.position.AddX(deltaX).AddZ(deltaY);
-                cachedTransform.position = CalculatePositionInBounds(currentPos);
-                // With a decrease multiplier of 0.9, inertia of 0.2 becomes 0.18, then 0.162, and
-                // so on. It snaps to zero once its length falls below about 0.032, whose square is
-                // 0.001.
-                inertia *= inertiaDecreaseMultiplier;
-                if (inertia.sqrMagnitude < .001f)
-                {
-                    inertia = Vector3.zero;
-                }
-                if (OnMove != null)
-                    OnMove(cachedTransform.position);
+                Coast(Time.deltaTime);
             }
             // Stick panning runs even on frames where the mouse also moved the camera. Scaling by
             // deltaTime makes a fully deflected stick move 5 units per second.
@@ -374,8 +381,11 @@
         if (!CanMoveCamera)
             return;
 
+        // Pressing the button catches a coasting camera, even if no drag follows.
+        inertia = Vector2.zero;
         onDrag = false;
         prevMousePosition = mousePosition;
+        prevMousePositionAge = 0.0f;
     }
 
     /// <summary>
@@ -384,6 +394,9 @@
     /// </summary>
     private void HandleOnCursorDrag(Vector3 mousePosition)
     {
+        // Frames that return early leave prevMousePosition alone, so its age keeps growing.
+        prevMousePositionAge += Time.deltaTime;
+
         if (!CanMoveCamera || isLocked || inZoom)
             return;
 
@@ -391,14 +404,12 @@
         {
             inMove = false;
             onDrag = true;
+            ClearDragSamples();
             return;
         }
 
-        // Both screen points are projected onto the y=0 plane, so the pan matches world distance
-        // on the board regardless of zoom or tilt.
-        Vector3 prevWorldPos = GetScreenToBoardPosition(prevMousePosition);
-        Vector3 curWorldPos = GetScreenToBoardPosition(mousePosition);
-        Vector2 dragCoords = curWorldPos.XZ() - prevWorldPos.XZ();
+        Vector2 dragCoords = GetDragDelta(mousePosition);
+        SampleDrag(dragCoords);
         float deltaX = dragCoords.x * dragDirection;
         float deltaY = dragCoords.y * dragDirection;
 
@@ -408,6 +419,112 @@
 
         if (OnMove != null)
             OnMove(cachedTransform.position);
+    }
+
+    /// <summary>
+    /// Turns the recent drag speed into inertia. With a multiplier of 2, a hand moving 6 units per
+    /// second gives 0.1 per step and so inertia 0.2. That value is then capped to
+    /// maxInertiaMagnitude or dropped if it is below minInertiaMagnitude.
+    /// </summary>
+    private void HandleOnCursorUp(Vector3 mousePosition)
+    {
+        if (!onDrag)
+            return;
+
+        onDrag = false;
+        prevMousePositionAge += Time.deltaTime;
+        SampleDrag(GetDragDelta(mousePosition));
+
+        inertia = GetDragVelocity() / inertiaStepsPerSecond * inertiaMultiplier;
+        if (inertia.sqrMagnitude > maxInertiaMagnitude * maxInertiaMagnitude)
+        {
+            inertia = inertia.normalized * maxInertiaMagnitude;
+        }
+        else if (inertia.sqrMagnitude < minInertiaMagnitude * minInertiaMagnitude)
+        {
+            inertia = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera by the inertia of all steps in deltaTime, including fractions of a step.
+    /// An axis that runs into the pan bounds loses its inertia.
+    /// </summary>
+    private void Coast(float deltaTime)
+    {
+        // With a decrease multiplier of 0.9, inertia of 0.2 moves 0.2 and then 0.18 in two steps. A
+        // single frame of two steps moves the same 0.38, which is the sum of that series.
+        float decrease = Mathf.Clamp01(inertiaDecreaseMultiplier);
+        float steps = deltaTime * inertiaStepsPerSecond;
+        float remaining = Mathf.Pow(decrease, steps);
+        float travel = decrease < 1.0f ? (1.0f - remaining) / (1.0f - decrease) : steps;
+
+        float deltaX = inertia.x * dragDirection * travel;
+        float deltaY = inertia.y * dragDirection * travel;
+        Vector3 targetPos = cachedTransform.position.AddX(deltaX).AddZ(deltaY);
+        Vector3 boundedPos = CalculatePositionInBounds(targetPos);
+        cachedTransform.position = boundedPos;
+
+        inertia *= remaining;
+        if (boundedPos.x != targetPos.x)
+            inertia.x = 0.0f;
+        if (boundedPos.z != targetPos.z)
+            inertia.y = 0.0f;
+
+        // Snaps to zero once the length falls below about 0.032, whose square is 0.001.
+        if (inertia.sqrMagnitude < .001f)
+            inertia = Vector2.zero;
+
+        if (OnMove != null)
+            OnMove(cachedTransform.position);
+    }
+
+    /// <summary>
+    /// Both screen points are projected onto the y=0 plane, so the pan matches world distance on
+    /// the board regardless of zoom or tilt.
+    /// </summary>
+    private Vector2 GetDragDelta(Vector3 mousePosition)
+    {
+        Vector3 prevWorldPos = GetScreenToBoardPosition(prevMousePosition);
+        Vector3 curWorldPos = GetScreenToBoardPosition(mousePosition);
+        return curWorldPos.XZ() - prevWorldPos.XZ();
+    }
+
+    /// <summary>
+    /// Records a drag delta and forgets samples that the release window no longer needs. Movement
+    /// made while game time is stopped has no duration and is not recorded.
+    /// </summary>
+    private void SampleDrag(Vector2 delta)
+    {
+        if (prevMousePositionAge <= 0.0f)
+            return;
+
+        dragSamples.Enqueue(new DragSample(delta, prevMousePositionAge));
+        dragSampleTime += prevMousePositionAge;
+        prevMousePositionAge = 0.0f;
+
+        while (dragSampleTime - dragSamples.Peek().duration >= releaseSampleWindow)
+            dragSampleTime -= dragSamples.Dequeue().duration;
+    }
+
+    private void ClearDragSamples()
+    {
+        dragSamples.Clear();
+        dragSampleTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Average world units per second over the recorded samples.
+    /// </summary>
+    private Vector2 GetDragVelocity()
+    {
+        if (dragSampleTime <= 0.0f)
+            return Vector2.zero;
+
+        Vector2 totalDelta = Vector2.zero;
+        foreach (DragSample sample in dragSamples)
+            totalDelta += sample.delta;
+        return totalDelta / dragSampleTime;
     }
 
     /// <summary>
